Disabling the time-shift leaves the scene half put back. Only the night amount is written back, and the building's starting value is also forced onto the backplate emission and every citizen building. The planet's rim power, the ambient light and the light's intensity keep the last step, and because these are shared materials the planet change stays on the asset. A shift still running when the component is switched off keeps writing afterwards. After a disable and enable, citizen buildings no longer follow the light. Disabling should return each of these to the value it started with, and re-enabling should pick everything up again.

Right now the component records a single value, initialNightAmount, which Start reads from the building material's _NightAmount. OnDisable writes that one value to the building material, to the backplate's _EmissionLM and to every citizen building's _NightAmount. It then clears the citizen list. Nothing else is written back. The shift also changes RenderSettings.ambientLight, OneLightRef.intensity and the planet's _RimPower, and those are simply left wherever the last step put them.

This matters more than usual because every write goes through sharedMaterial. The class's own header comment says that restoring on disable exists to undo changes to shared materials. Planet rim power is the clearest gap. Each shift frame writes a remapped night amount into the planet's shared material, and nothing ever undoes it, so the asset keeps the value from the last step. The backplate is wrong in a quieter way. Its emission is restored to the building's night amount, not to its own starting emission. If the backplate material started at a different _EmissionLM, disabling leaves it at a value it never had. The same applies to citizen buildings whose materials started at something other than the building's value.

Here is a concrete case. Take four colors, a building material starting at _NightAmount 0, a backplate starting at _EmissionLM 0.6 and a planet starting at _RimPower 3.5. Two NextColor calls finish at step 2, so the target is 2 / 4 = 0.5. Building, backplate and citizens all end at 0.5. The planet ends at the remap of 0.5 from 0..1 to 3.5..8, which for a linear remap is 5.75. Disabling today sets the building to 0, the backplate to 0 rather than 0.6, and the citizens to 0. The planet stays at 5.75, and the ambient light stays at colors[2]. After the change, disabling sets the building to 0, the backplate to 0.6, the planet back to 3.5, each citizen to its own recorded value, and restores the ambient color and light intensity that were current when the state was recorded.

The second problem is lifetime. The renderers are found only in Start, which Unity runs once. OnDisable clears citizenBuildingRenderer. After the component is disabled and enabled again, the list stays empty. ShiftColor still runs, because NextColor only checks that the list is non-null, but it loops over zero citizen buildings. initialNightAmount is also never re-read, so a second disable restores whatever the first capture saw. I want the finding of renderers pulled out into its own method, called from Start and again from an OnEnable that runs only after Start has happened once. On the first activation Unity calls OnEnable before Start, and Start must stay the place that resets currentColor to 0. A hasStarted flag keeps the two from doubling up. The re-find also clears the backplate and building references first, so a renderer that has gone away is not kept.

The third problem is the running coroutine. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. If a shift is halfway through when the component is disabled, today's OnDisable writes initialNightAmount back and ShiftColor then overwrites it on the next frame. NextColor already starts and stops the shift by name, so calling StopCoroutine("ShiftColor") first thing in OnDisable uses the same mechanism and makes sure the restore is the last write.

For the recording itself I want one capture method and one restore method rather than more lines inside Start and OnDisable. The capture records the ambient light and, when OneLightRef is set, its intensity. It reads initialNightAmount from the building material, as Start does today, and reads the backplate's own _EmissionLM and the planet's own _RimPower. It also builds a list of night amounts parallel to the citizen renderer list. Where a backplate or citizen material lacks the property, checked with Material.HasProperty, the capture falls back to initialNightAmount. That is exactly what OnDisable writes today, so materials with no value of their own behave as before. The planet is restored only when a rim power was actually recorded. The light intensity is restored only when a light was present at capture, so a missing light never leaves a meaningless default to write back later.

One alternative the code suggests is to keep a single initialNightAmount and just add the planet to OnDisable by remapping that value. That would restore the planet to the remap of the building's night amount, not to whatever the planet material held. It would repeat the backplate problem instead of fixing it. Another is to hand out material instances instead of shared materials, so nothing needs restoring. That changes what every other user of those materials sees during play and leaks instances in edit mode, which ExecuteInEditMode makes a real concern. Recording and restoring keeps the existing shared-material model that the rest of the class, and probably other scene objects, rely on.

GotoCurrentColor needs care because it deliberately sets initialNightAmount to the current step's value. Its comment says this makes OnDisable restore the current step instead of the starting state. I keep that meaning and widen it. The method still assigns initialNightAmount directly, so it behaves the same when no building renderer exists. At its end it also calls the capture, which then records the ambient color, the maximum intensity, the planet's remapped rim power and the step value on every material it just set. Disabling after GotoCurrentColor therefore restores that step completely rather than only its night amount. I update its comment to match.

The restore does nothing if no capture has happened, for instance when the component is disabled before Start ever ran. This matches today, where the building and backplate references are still null and the citizen list is empty at that point. After restoring, it clears the citizen list as before and marks the capture as spent, so the next enable records afresh. Citizen renderers that have been destroyed are skipped, as today. The index into the recorded amounts is checked against its length and falls back to initialNightAmount, so the two lists cannot go out of step.

Callers keep the same surface. World drives the light through NextColor, and the level setup adds the component and configures it. Neither touches OnDisable or the fields I add, and initialNightAmount stays a public float with the same meaning when there is a building material. The visible difference is exactly what the task asks for. Disabling now also puts back ambient light, light intensity and planet rim power, restores backplate and citizens to their own values, and stops a running shift. Re-enabling makes citizen buildings follow the light again.

Three comments become false and need mending. The header says OnDisable writes initialNightAmount back. The note in the citizen loop says the list is filled only in Start. The GotoCurrentColor note describes only the stored night amount. The remark about reading the building value before any change moves with that read into the capture method.

A test should pin down several cases. The first takes a backplate whose starting _EmissionLM differs from the building's _NightAmount, advances a step, disables, and expects the backplate back at its own value. The second expects the planet's _RimPower and RenderSettings.ambientLight to return after a disable. The third disables mid-shift and checks that a frame later the building material still holds initialNightAmount. The fourth disables, enables, advances a step, and checks that citizen building materials moved. The fifth calls GotoCurrentColor, then disables, and expects the materials to stay at that step's value.

@@ -2,8 +2,9 @@
  * Moves scene lighting step by step through a list of colors. Each NextColor call moves the index
  * on and starts a coroutine that, over changeTimes[index] seconds, blends the ambient light, the
  * light's intensity and a night value into the shared building, backplate, planet and citizen
- * building materials. Start finds these renderers through their marker components. Because shared
- * material edits change the material for every user, OnDisable writes initialNightAmount back.
+ * building materials. Start, and every later enable, finds these renderers through their marker
+ * components and records the lighting they start with. Because shared material edits change the
+ * material for every user, OnDisable stops any running shift and writes all of that back.
  * ExecuteInEditMode makes all of this run in the editor too.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     private Renderer building_Component_MAT, skyBackPlate_Renderer;
     public Renderer planetRenderer;
     public float initialNightAmount;
+    // Everything else the shift touches is recorded beside initialNightAmount so that OnDisable
+    // can put the whole scene back, not just the night amount.
+    private Color initialAmbientLight;
+    private float initialLightIntensity;
+    private bool hasInitialLightIntensity = false;
+    private float initialBackplateEmission;
+    private float initialPlanetRimPower;
+    private bool hasPlanetRimPower = false;
+    private List<float> initialCitizenNightAmounts = new List<float>();
+    private bool initialStateCaptured = false;
+    private bool hasStarted = false;
     public List<Color> colors = new List<Color>();
     public List<float> changeTimes = new List<float>();
     public float maxLightIntensity = 0.17f;
@@ -38,6 +50,26 @@
     public void Start ()
     {
         currentColor = 0;
+        FindRenderers();
+        CaptureInitialState();
+        hasStarted = true;
+    }
+
+    private void OnEnable()
+    {
+        // Start runs only once, but OnDisable hands the scene back and forgets the citizen
+        // buildings, so a later enable has to find the renderers and record their values again.
+        if( hasStarted )
+        {
+            FindRenderers();
+            CaptureInitialState();
+        }
+    }
+
+    private void FindRenderers()
+    {
+        skyBackPlate_Renderer = null;
+        building_Component_MAT = null;
         try
         {
             FUT_LevelBackplateRenderer backPlate =
@@ -58,8 +90,6 @@
             if( lightRenderer != null )
             {
                 building_Component_MAT = lightRenderer.GetRenderer();
-                // This value is read before any change so that OnDisable can put it back.
-                initialNightAmount = building_Component_MAT.sharedMaterial.GetFloat("_NightAmount");
             }
         }
         catch(System.Exception e)
@@ -67,8 +97,8 @@
             Debug.LogWarning("no building light shift renderer found");
         }
         citizenBuildingRenderer = new List<Renderer>();
-        // The list is filled only here, so building renderers created after Start do not change
-        // with the light.
+        // The list is filled only here, at Start and on each later enable, so building renderers
+        // created in between do not change with the light.
         BuildingRenderer[] buildingRenderers = (BuildingRenderer[])FindObjectsOfType(typeof(BuildingRenderer));
         for(int i = 0; i < buildingRenderers.Length; i++ )
         {
@@ -77,26 +107,88 @@
     }
     private void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so a shift still running would
+        // otherwise write over the restored values on the next frame.
+        StopCoroutine("ShiftColor");
+        RestoreInitialState();
+    }
+
+    private void CaptureInitialState()
+    {
+        initialAmbientLight = RenderSettings.ambientLight;
+        hasInitialLightIntensity = false;
+        if( OneLightRef != null )
+        {
+            initialLightIntensity = OneLightRef.intensity;
+            hasInitialLightIntensity = true;
+        }
         if(building_Component_MAT != null)
         {
+            // This value is read before any change so that OnDisable can put it back.
+            initialNightAmount = building_Component_MAT.sharedMaterial.GetFloat("_NightAmount");
+        }
+        // Materials without a value of their own fall back to the building's night amount.
+        initialBackplateEmission = initialNightAmount;
+        if( skyBackPlate_Renderer != null && skyBackPlate_Renderer.sharedMaterial.HasProperty("_EmissionLM") )
+        {
+            initialBackplateEmission = skyBackPlate_Renderer.sharedMaterial.GetFloat("_EmissionLM");
+        }
+        hasPlanetRimPower = false;
+        if( planetRenderer != null && planetRenderer.sharedMaterial.HasProperty("_RimPower") )
+        {
+            initialPlanetRimPower = planetRenderer.sharedMaterial.GetFloat("_RimPower");
+            hasPlanetRimPower = true;
+        }
+        initialCitizenNightAmounts.Clear();
+        for(int i = 0; i < citizenBuildingRenderer.Count; i++)
+        {
+            float amount = initialNightAmount;
+            if( citizenBuildingRenderer[i] != null && citizenBuildingRenderer[i].sharedMaterial.HasProperty("_NightAmount") )
+            {
+                amount = citizenBuildingRenderer[i].sharedMaterial.GetFloat("_NightAmount");
+            }
+            initialCitizenNightAmounts.Add(amount);
+        }
+        initialStateCaptured = true;
+    }
+
+    private void RestoreInitialState()
+    {
+        if( !initialStateCaptured )
+        {
+            return;
+        }
+        RenderSettings.ambientLight = initialAmbientLight;
+        if( OneLightRef != null && hasInitialLightIntensity )
+        {
+            OneLightRef.intensity = initialLightIntensity;
+        }
+        if(building_Component_MAT != null)
+        {
             building_Component_MAT.sharedMaterial.SetFloat("_NightAmount", initialNightAmount);
         }
         if(skyBackPlate_Renderer != null)
         {
-            skyBackPlate_Renderer.sharedMaterial.SetFloat("_EmissionLM", initialNightAmount);
+            skyBackPlate_Renderer.sharedMaterial.SetFloat("_EmissionLM", initialBackplateEmission);
+        }
+        if( planetRenderer != null && hasPlanetRimPower )
+        {
+            planetRenderer.sharedMaterial.SetFloat("_RimPower", initialPlanetRimPower);
         }
         if(citizenBuildingRenderer != null)
         {
-            float len = citizenBuildingRenderer.Count;
+            int len = citizenBuildingRenderer.Count;
             for(int i = 0; i < len; i++)
             {
                 if(citizenBuildingRenderer[i] != null)
                 {
-                    citizenBuildingRenderer[i].sharedMaterial.SetFloat("_NightAmount", initialNightAmount);
+                    float amount = i < initialCitizenNightAmounts.Count ? initialCitizenNightAmounts[i] : initialNightAmount;
+                    citizenBuildingRenderer[i].sharedMaterial.SetFloat("_NightAmount", amount);
                 }
             }
             citizenBuildingRenderer.Clear();
         }
+        initialStateCaptured = false;
     }
     IEnumerator ShiftColor()
     {
@@ -183,8 +275,8 @@
         RenderSettings.ambientLight = colors[currentColor];
         OneLightRef.intensity = maxLightIntensity;
         float value = ( (float)currentColor / (float)colors.Count);
-        // Storing this value makes OnDisable restore the current step instead of the starting
-        // state.
+        // Storing this value, and recording the rest of the lighting once it is applied below,
+        // makes OnDisable restore the current step instead of the starting state.
         initialNightAmount = value;
         Debug.Log(WelralinUtils.Remap(value, 0, 1, 3.5f, 8f));
         if(building_Component_MAT != null)
@@ -201,6 +293,7 @@
         }
         if( planetRenderer != null )
             planetRenderer.sharedMaterial.SetFloat("_RimPower", WelralinUtils.Remap(value, 0, 1, 3.5f, 8f));
+        CaptureInitialState();
     }
 
     private void SetChangeTime(float ct)
